The player page tests leave several paths unchecked, and some of their waits pass on an empty list. The search step in the players database test accepts an empty result. Nothing covers changing from one country to another, a name that matches nobody, or a second tap after going back. The top scorers and top players are only checked for the SA league. The Europe table is not checked for rank, order or goals. An unreachable service is only tried on one page. The tests should pin all of these paths down.

The players database test types a lower-cased surname into the `_Pesquisa` entry and runs `LoadCommand`. It then waits until `!vm._IsRunning` and every row's `nome` contains the surname. `All` over zero rows is true. So if the search threw everything away, or matched only on exact case and found nobody, the wait would end at once. The tap that follows would then fail on `vm.ListViewPlayer[0]` with an index error, which hides the real cause. The check that the country and position filters survive the search also happens before the search, not after it. I want the wait to demand a count: the number of Spanish midfielders whose name contains the surname, ignoring case. I also want the Spain/Midfielder check repeated on the searched rows. That sharpens the test without loosening anything. The existing case-sensitive `Contains(surname)` on `nome` stays as it is.

The country picker is only ever set once. A view model that added the second country to the first, or kept the old rows, would pass today. So I add a test that picks the first two distinct countries of the league in turn. After each pick it waits for that country's exact count and checks that every row's `pais` is the one just picked. Then it sets `vm._PlayerName` to a name no player has and expects the list to empty. That is the no-match path nothing covers. Then it sets a surname of a player from the second country and expects a non-empty list of that country only. I assert that the league really has two countries, so the test cannot pass vacuously on data with a single country.

I use `vm._PlayerName` here rather than the entry. The retry test already sets that property directly before `LoadCommand`, so it is a path the view model honours. Reaching an empty list is unambiguous with `Count == 0` together with `!vm._IsRunning`. After `Execute`, the old rows are still there until the load ends, so the condition cannot be met early by the previous state.

The top scorers test's own comment says the selection is cleared "so the next tap opens a page again". It never taps again. It waits for `scorers.SelectedItem == null` and stops. I pop the player page and wait until `nav.CurrentPage` is the scorers page again. Then I tap `list[0]` through the same `Tap` helper, which blocks until a `PlayerPage` is current, and check that the new page shows that scorer's `nome`. A second tap that silently does nothing would now hang in `WaitFor` rather than pass. I discard the task from `PopAsync` and wait on the page, because blocking on it could sit on the same dispatcher the pop needs.

Every league figure is taken from `TeamId <= 6`, which the comment ties to SA. Nothing shows that the top scorers follow the league passed to `StandIn.Start`. A page that always showed SA would pass every test. The Europe test already maps a player to a league with `StandIn.Data.Team(...).League`. I use the same call in a new PL test: start on "PL", trace every row through `playerid` to its team's league, and expect "PL". I also check ranks from "1" upward and that the first row's `num_throw_ins` equals the best goal count among PL players.

The same gap exists for top players. Those rows carry no player id, so I cannot trace their league. The best rating is still a fair probe: with PL started, the first row's `player_stats` must equal the best PL rating, formatted "0.00" in the invariant culture as the SA test does. The rows must also stay in descending rating order. This only tells the leagues apart when their best ratings differ. I keep it because it is the strongest check those fields allow.

The Europe test only checks which leagues appear and the top goal count. Ranks, ordering and the mapping of `num_throw_ins` and `conceded` to goals and assists are checked for the league table only. The Europe rows go through the same fields: the test already reads `num_throw_ins` and `playerid` on them. I repeat the league table's three checks over both leagues. Position must read "1", "2", … in row order. Rows must be ordered by `num_throw_ins` then `conceded`, both descending. Each row must trace to a player with goals above zero, whose goals and assists match the row. The membership part drops `TeamId <= 6`, since this table spans both leagues.

In the top players loop, the wait holds until `!vm._Isbusy1` and every row's `POSITION` matches. On an empty list that is trivially true. A position filter that returned nothing would pass, and only the later `ListViewPlayer[0]` would fail. I add `Count > 0` to the wait and check inside the loop that the filtered rows are still sorted by rating. I also add a third click back to `btnAva` after `btnDef`. That proves a filter can be left and re-entered, not just applied once from the start. The player tapped afterwards is then an attacker rather than a defender. The tap and its `Assert.Same` and label checks work the same for either.

The empty-season test goes from 2026 to 2019 and expects an empty list. It never shows that the view model recovers. A load that left a stale flag after an empty result would go unnoticed. I set `_Epoca` back to 2026, set `_DoLoad` again, and wait for rows. I then check that the first row carries the best SA rating in the same "0.00" form. The comment at the head of that test describes only the two loads, so I extend it to mention the third.

The unreachable-service test covers `TopScorers` only. The Europe table and top players page both expose `_Isbusy1` and `ListViewPlayer`, and they fetch from the same `App._AppDataUrl`. So I build each of them after the address is pointed at the dead port. For each I wait for `_Isbusy1` to clear and expect an empty list. A page that left its busy flag set on failure would now hang in `WaitFor`, which makes it visible. The comment in that test speaks of "the load" in the singular, so I widen it to cover all three pages.

Two worked examples. Take a Spain/Midfielder set of three players, where the typed surname belongs to one of them only. Today, a search returning zero rows satisfies the wait, because `All` over nothing is true. The run then dies at `vm.ListViewPlayer[0]`. With the new wait the expected count is 1, so an empty list keeps it waiting and a single correct row passes. Second, take a Europe table of three rows. Today any position text passes. With the new checks the positions must be exactly "1", "2", "3", and a row whose `num_throw_ins` differs from the player's goals fails the trace.

Everything new calls only what the file already uses, apart from `PopAsync` on the `NavigationPage` and `StringComparison`. That means `StandIn.Start`, `StandIn.WaitFor`, `StandIn.Data`, `Data(id)`, `Team(...).League`, the named controls, `FindIndex` on the pickers, and `NavigationPage`. `StringComparison` comes from the implicit System usings that the file already relies on for LINQ. No existing assertion is dropped or loosened, and no test is renamed. The class header comment is widened so it still describes what the class exercises.

@@ -1,7 +1,8 @@
 /*
  * Exercises the player pages through their view models and named controls: the players database
- * with its country, position and name filters, the league and Europe top scorers, top players by
- * rating and position, and the failure and empty-season paths. Each test calls StandIn.Start for a
+ * with its country, position and name filters (including a change of country and a name nobody
+ * has), the top scorers of each league and of Europe, top players by rating, league and position,
+ * and the failure and empty-season paths of every list. Each test calls StandIn.Start for a
  * league and language and builds a page, whose construction alone starts its view model's load. It
  * then waits on that view model's busy flag and list and compares the rows with StandIn.Data. A
  * tap is simulated by setting SelectedItem on a CollectionView and waiting until the
@@ -76,9 +77,14 @@
 
         // Types the surname in lower case while the check below expects it in its original case,
         // so the search must match regardless of case.
-        page.FindByName<Entry>("_Pesquisa").Text = expected[0].Name.Split(' ')[1].ToLower();
-        vm.LoadCommand.Execute(null);
-        StandIn.WaitFor(() => !vm._IsRunning && vm.ListViewPlayer.All(p => p.nome.Contains(expected[0].Name.Split(' ')[1])));
+        var surname = expected[0].Name.Split(' ')[1];
+        page.FindByName<Entry>("_Pesquisa").Text = surname.ToLower();
+        vm.LoadCommand.Execute(null);
+        // The search narrows the rows already filtered by country and position, so the count is
+        // taken from that same set; a list emptied by the search does not satisfy it.
+        var named = expected.Count(p => p.Name.Contains(surname, StringComparison.OrdinalIgnoreCase));
+        StandIn.WaitFor(() => !vm._IsRunning && vm.ListViewPlayer.Count == named && vm.ListViewPlayer.All(p => p.nome.Contains(surname)));
+        Assert.All(vm.ListViewPlayer, p => Assert.Equal(("Spain", "Midfielder"), (p.pais, p.posicao)));
 
         var chosen = vm.ListViewPlayer[0];
         Tap(page.FindByName<CollectionView>("ListViewPlayer"), chosen, nav);
@@ -87,6 +93,40 @@
         Assert.Contains(chosen.clube, shown);
         Assert.Contains(chosen.valor, shown);
         Assert.Contains(chosen.idade, shown);
+    }
+
+    [Fact]
+    public void Players_database_follows_a_change_of_country_and_empties_for_an_unknown_name()
+    {
+        StandIn.Start("SA", "EN");
+        var page = Open<PlayersDatabase>(out _);
+        var vm = (PlayersDatabaseViewModel)page.BindingContext;
+        var league = StandIn.Data.Players.Where(p => p.TeamId <= 6).ToList();
+        StandIn.WaitFor(() => !vm._IsRunning && vm.ListViewPlayer.Count == league.Count);
+
+        // Picking a second country replaces the first instead of adding to it, so after each
+        // choice every row must carry the country just picked.
+        var countries = league.Select(p => p.Country).Distinct().Take(2).ToList();
+        Assert.Equal(2, countries.Count);
+        var country = page.FindByName<Picker>("seltip");
+        foreach (var name in countries)
+        {
+            country.SelectedIndex = vm.ListPaises.ToList().FindIndex(o => o.cNome == name);
+            StandIn.WaitFor(() => !vm._IsRunning && vm.ListViewPlayer.Count == league.Count(p => p.Country == name));
+            Assert.All(vm.ListViewPlayer, p => Assert.Equal(name, p.pais));
+        }
+
+        // A name nobody has empties the list; a surname from the picked country fills it again
+        // with that country's players only.
+        var last = countries[1];
+        vm._PlayerName = "Zzqxv";
+        vm.LoadCommand.Execute(null);
+        StandIn.WaitFor(() => !vm._IsRunning && vm.ListViewPlayer.Count == 0);
+        var surname = league.First(p => p.Country == last).Name.Split(' ')[1];
+        vm._PlayerName = surname;
+        vm.LoadCommand.Execute(null);
+        StandIn.WaitFor(() => !vm._IsRunning && vm.ListViewPlayer.Count > 0 && vm.ListViewPlayer.All(p => p.nome.Contains(surname)));
+        Assert.All(vm.ListViewPlayer, p => Assert.Equal(last, p.pais));
     }
 
     [Fact]
@@ -148,6 +188,28 @@
         StandIn.WaitFor(() => scorers.SelectedItem == null);
         Assert.Contains(list[1].nome, Labels(nav.CurrentPage));
         Assert.Contains(list[1].clube, Labels(nav.CurrentPage));
+
+        // Going back and tapping another scorer must open his page too, which only happens if
+        // the cleared selection lets the next tap through.
+        _ = nav.PopAsync();
+        StandIn.WaitFor(() => nav.CurrentPage == page);
+        Tap(scorers, list[0], nav);
+        Assert.Contains(list[0].nome, Labels(nav.CurrentPage));
+    }
+
+    [Fact]
+    public void Top_scorers_follow_the_chosen_league()
+    {
+        StandIn.Start("PL", "EN");
+        var vm = (TopScorersViewModel)new TopScorers().BindingContext;
+        StandIn.WaitFor(() => !vm._Isbusy1);
+        var list = vm.ListViewPlayer.ToList();
+        Assert.NotEmpty(list);
+        // Every row is traced to his team's league, so an SA scorer in the PL table fails here.
+        Assert.All(list, p => Assert.Equal("PL", StandIn.Data.Team(Data(p.playerid).TeamId).League));
+        Assert.Equal(Enumerable.Range(1, list.Count).Select(i => i.ToString()), list.Select(p => p.position));
+        var best = StandIn.Data.Players.Where(p => StandIn.Data.Team(p.TeamId).League == "PL").Max(p => p.Goals);
+        Assert.Equal(best, list[0].num_throw_ins);
     }
 
     [Fact]
@@ -162,6 +224,18 @@
         var leagues = vm.ListViewPlayer.Select(p => StandIn.Data.Team(Data(p.playerid).TeamId).League).Distinct();
         Assert.Equal(new[] { "PL", "SA" }, leagues.OrderBy(l => l));
         Assert.Equal(StandIn.Data.Players.Max(p => p.Goals), vm.ListViewPlayer[0].num_throw_ins);
+
+        // Ranks, order and the goals and assists of each row follow the same rules as the league
+        // table, now over both leagues.
+        var list = vm.ListViewPlayer.ToList();
+        Assert.Equal(Enumerable.Range(1, list.Count).Select(i => i.ToString()), list.Select(p => p.position));
+        Assert.Equal(list.OrderByDescending(p => p.num_throw_ins).ThenByDescending(p => p.conceded), list);
+        Assert.All(list, p =>
+        {
+            var d = Data(p.playerid);
+            Assert.True(d.Goals > 0);
+            Assert.Equal((d.Goals, d.Assists), (p.num_throw_ins, p.conceded));
+        });
     }
 
     [Fact]
@@ -179,12 +253,14 @@
         Assert.Equal(best.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), vm.ListViewPlayer[0].player_stats);
         Assert.Equal(vm.ListViewPlayer.OrderByDescending(p => decimal.Parse(p.player_stats, System.Globalization.CultureInfo.InvariantCulture)), vm.ListViewPlayer);
 
-        // Each button click refilters by position; the wait holds until every row carries that
-        // POSITION, so rows left over from the previous filter keep it waiting.
-        foreach (var (button, position) in new[] { ("btnAva", "Attacker"), ("btnDef", "Defender") })
+        // Each button click refilters by position; the wait holds until there are rows and every
+        // row carries that POSITION, so rows left over from the previous filter keep it waiting.
+        // Attacker comes back last to show that a filter can be left and picked again.
+        foreach (var (button, position) in new[] { ("btnAva", "Attacker"), ("btnDef", "Defender"), ("btnAva", "Attacker") })
         {
             ((IButtonController)page.FindByName<Button>(button)).SendClicked();
-            StandIn.WaitFor(() => !vm._Isbusy1 && vm.ListViewPlayer.All(p => p.POSITION == position));
+            StandIn.WaitFor(() => !vm._Isbusy1 && vm.ListViewPlayer.Count > 0 && vm.ListViewPlayer.All(p => p.POSITION == position));
+            Assert.Equal(vm.ListViewPlayer.OrderByDescending(p => decimal.Parse(p.player_stats, System.Globalization.CultureInfo.InvariantCulture)), vm.ListViewPlayer);
         }
 
         var chosen = vm.ListViewPlayer[0];
@@ -195,28 +271,53 @@
     }
 
     [Fact]
+    public void Top_players_follow_the_chosen_league()
+    {
+        StandIn.Start("PL", "EN");
+        var vm = (TopPlayersViewModel)new TopPlayers().BindingContext;
+        StandIn.WaitFor(() => vm.ListViewPlayer.Count > 0 && !vm._Isbusy1);
+        // The rows carry no player id, so the league shows through the best rating, which must be
+        // the best of PL.
+        var best = StandIn.Data.Players.Where(p => StandIn.Data.Team(p.TeamId).League == "PL").Max(p => p.Rating);
+        Assert.Equal(best.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), vm.ListViewPlayer[0].player_stats);
+        Assert.Equal(vm.ListViewPlayer.OrderByDescending(p => decimal.Parse(p.player_stats, System.Globalization.CultureInfo.InvariantCulture)), vm.ListViewPlayer);
+    }
+
+    [Fact]
     public void A_season_without_figures_gives_an_empty_list()
     {
         StandIn.Start("SA", "EN");
         // Setting _DoLoad starts a load for the current _Epoca; after the season changes to 2019
-        // it is set again, and the 2026 rows must then give way to an empty list.
+        // it is set again, and the 2026 rows must then give way to an empty list. Going back to
+        // 2026 must fill the list again, so an empty season leaves nothing that stops a later load.
         var vm = new TopPlayersViewModel { _Epoca = 2026 };
         vm._DoLoad = true;
         StandIn.WaitFor(() => !vm.IsBusy && vm.ListViewPlayer.Count > 0);
         vm._Epoca = 2019;
         vm._DoLoad = true;
         StandIn.WaitFor(() => !vm.IsBusy && vm.ListViewPlayer.Count == 0);
+        vm._Epoca = 2026;
+        vm._DoLoad = true;
+        StandIn.WaitFor(() => !vm.IsBusy && vm.ListViewPlayer.Count > 0);
+        var best = StandIn.Data.Players.Where(p => p.TeamId <= 6).Max(p => p.Rating);
+        Assert.Equal(best.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), vm.ListViewPlayer[0].player_stats);
     }
 
     [Fact]
     public void An_unreachable_service_ends_the_load_with_an_empty_list()
     {
         StandIn.Start("SA", "IT");
-        // With the data address unreachable, the load must still clear _Isbusy1 and leave
-        // ListViewPlayer empty.
+        // With the data address unreachable, the load of each top list (league scorers, Europe
+        // scorers and top players) must still clear _Isbusy1 and leave ListViewPlayer empty.
         App._AppDataUrl = "http://127.0.0.1:1/";
         var vm = (TopScorersViewModel)new TopScorers().BindingContext;
         StandIn.WaitFor(() => !vm._Isbusy1);
         Assert.Empty(vm.ListViewPlayer);
+        var europe = (TopScorersEuropeVierwModel)new TopScorersEurope().BindingContext;
+        StandIn.WaitFor(() => !europe._Isbusy1);
+        Assert.Empty(europe.ListViewPlayer);
+        var top = (TopPlayersViewModel)new TopPlayers().BindingContext;
+        StandIn.WaitFor(() => !top._Isbusy1);
+        Assert.Empty(top.ListViewPlayer);
     }
 }
